When I add a bolt diameter to a grade, the new row always starts at one control-wide default cost, whatever that grade already charges. I then have to correct nearly every new row by hand. A new diameter should start at the cost of the closest diameter in the same grade, taking the smaller one on a tie. If no closest diameter can be determined, use the grade's first row, and keep today's default only for a grade without rows.

Today a newly picked diameter becomes a `BoltDiameterCost` whose `UnitCost` is simply `defaultUnitCost`. That field is set once in `OnStateInitialized`, and the comment beside the assignment says where it comes from: the first row of the first grade. The number therefore says nothing about the grade being extended, and it does not follow later edits. A plausible but wrong price is worse than an obviously empty one, because it is easy to leave in place.

The grade view model is already in hand when the row is created, so the better starting value can come from its own rows. I could refresh `defaultUnitCost` whenever costs change, but one shared number still cannot suit two differently priced grades. Copying the grade's last row would be simpler, yet it depends on the order in which diameters happened to be added. The closest diameter is a more sensible guess, since cost generally moves with size. I don't want to interpolate: that would invent a price nobody entered, whereas a copied one can be recognised in the neighbouring row.

Take a default of 12.5 and a grade with diameter 16 at 20 and diameter 24 at 30. Adding 22 gives 12.5 under the present code; with the new lookup the distances are 6 and 2, so it starts at 30. Adding 20 also gives 12.5 today; now both distances are 4, and the secondary ordering by diameter picks 16, so the row starts at 20. Without that second ordering a tie would be settled by row order, which would make the result look arbitrary.

`BoltDiameter` is nullable, so distance is not always defined. If the grade holds only a row with no diameter, that row's cost is still the grade's own price and is the right seed. The same applies when the row being added has no diameter: there is nothing to measure against, so it takes the first row's cost. Only a grade with no rows at all falls back to `defaultUnitCost`. The placeholder row of a new grade keeps using that field, so its summary needs rewording to cover just these two uses, and the old 12.5 example above the assignment has to go.

I read the rows through the grade's `GetModel()`, which should probably reflect costs already typed into the view; that is worth checking, because seeding from stale values would defeat the purpose. Tests should pin down the nearest match, the tie going to the smaller diameter, a grade holding only a row without a diameter, a new row without a diameter, and a grade with no rows. One more should change a neighbour's cost first and then add a diameter, expecting the changed cost.

@@ -54,8 +54,8 @@
 		private string currencyUnitSign = string.Empty;
 
 		/// <summary>
-		/// Starts at 0 and is set once in OnStateInitialized; it seeds the cost of every
-		/// placeholder or newly added diameter row.
+		/// Starts at 0 and is set once in OnStateInitialized; it seeds the cost of the placeholder
+		/// row of a new grade, and of a new diameter row whose grade has no other rows.
 		/// </summary>
 		private double defaultUnitCost = new double();
 
@@ -312,11 +312,34 @@
 				return;
 			}
 
-			// For example, if the first grade's first row costs 12.5 at initialization, a newly
-			// picked diameter starts at 12.5; otherwise it starts at 0.
-			BoltDiameterCost boltDiameterCostItem = new BoltDiameterCost { BoltDiameter = diameter, UnitCost = defaultUnitCost };
+			// The new row starts at a cost already used in this grade, so it is close to the right
+			// price before the user edits it.
+			BoltDiameterCost boltDiameterCostItem = new BoltDiameterCost { BoltDiameter = diameter, UnitCost = GetInitialUnitCost(diameter, gradeUnitCostItem) };
 			gradeUnitCostItem.UnitCosts.Add(new BoltDiameterCostVM(boltDiameterCostItem));
 			UpdateUnitCosts();
+		}
+
+		/// <summary>
+		/// Gets the cost a new diameter row starts with, based on the other rows of its grade
+		/// </summary>
+		/// <param name="diameter"></param>
+		/// <param name="gradeUnitCost"></param>
+		private double GetInitialUnitCost(double? diameter, BoltGradeCostVM gradeUnitCost)
+		{
+			var rows = gradeUnitCost.GetModel().UnitCosts;
+			var rowsWithDiameter = rows.Where(x => x.BoltDiameter.HasValue).ToList();
+			if (diameter.HasValue && rowsWithDiameter.Count > 0)
+			{
+				// The smaller diameter wins when two are equally close.
+				return rowsWithDiameter
+					.OrderBy(x => Math.Abs(x.BoltDiameter.Value - diameter.Value))
+					.ThenBy(x => x.BoltDiameter.Value)
+					.First().UnitCost;
+			}
+
+			// Without diameters to compare, the grade's first row is still a better guess than
+			// the default, which comes from the first grade.
+			return rows.Any() ? rows.First().UnitCost : defaultUnitCost;
 		}
 
 		private List<BoltDiameterCost> GetDefaultBoltDiameterCost()
